Loop insertion and multiple insertion are meant to exclude each other, but the saved record of them is not held to that. If both are stored as on, a dialog for a new object silently opens with multiple insertion, which the user may never have chosen. A save that breaks off halfway can leave exactly such a record.

A contradictory record should be ignored, leaving the dialog with the options it already has, and a partial save should never produce one. Consistent or incomplete records, the stored names and values, and the change notifications when a user switches options should stay as they are.

The two insertion options are really one choice with three states: loop, multiple, or neither. The setters respect that, since turning one option on turns the other off. The registry code does not treat them as a pair. It reads two independent booleans and pushes each through its setter, and it writes two independent booleans in a fixed order. Nothing checks that the two stored values make sense together.

On the reading side the result of a contradictory record is an accident of order. Take a fresh dialog with both options off and a record where both are True. The present lines set IsLoopInsert to true, then set MultipleInsert to true, whose setter switches IsLoopInsert off again. The dialog ends with multiple insertion on, only because that value is read last. Along the way IsLoopInsert is announced twice, once for going on and once for going off, before MultipleInsert is announced.

On the writing side IsLoopInsert always goes first. Suppose the record holds loop False and multiple True, and the user now picks loop insertion. The first assignment makes the record True and True, and only the second makes it True and False. Each assignment probably reaches the registry by itself, so a failure between them leaves both on, and the next dialog then comes up with the old choice instead of the new one. Two sessions saving at about the same time could interleave into the same state.

I want both ends fixed. Ordering the writes alone would not help with a record that is already contradictory, nor with interleaved sessions. Checking only on reading would cope with bad records but would keep producing them. For writing, the rule is that the option that is off goes first. In the example above the record then passes through False and False before it becomes False for multiple and True for loop, so a save cut short leaves neither option on. When multiple insertion is on, or neither is, the present order of loop first already satisfies the rule and stays.

For a record with both on, I have to decide which option wins. Preferring loop would be as arbitrary as preferring multiple, because the record does not say which value is stale. Ignoring it is the honest answer: the dialog keeps the options it has, which for a fresh one means neither is on. That also suits the consequence, since starting a repeated insertion nobody asked for is more annoying than having to tick a box. The next complete save then replaces the record with a consistent pair.

Incomplete records need care, because a value that cannot be read must not be confused with a value that is on. Today an unreadable option keeps its current state unless the other one is read as on and switches it off. I keep that exactly. If loop is unreadable and currently on while multiple is stored as True, the result is still multiple only; this is not a contradiction, because just one of the two comes from the record. So the check for a contradiction looks only at values that were actually read, and the fallback for a missing value gives way to a stored one that is on. The out value after a failed read is never relied on, since I overwrite it in that case.

Once the pair is settled, it should be applied as a pair and not through two setters that each correct the other. I put that into one private method that assigns both fields and then announces what changed, and I let the two property setters use it as well, so the exclusion has one path. Each setter passes its own new value and keeps the other option only when its own is being turned off. Setting a property to the value it already has changes nothing and announces nothing, as now.

The order of notifications deserves attention because bindings and handlers may depend on it. Today, switching from multiple to loop announces MultipleInsert first and IsLoopInsert second, and switching the other way announces IsLoopInsert first. In both directions the option going off comes before the one coming on, and both fields already hold their new values at the first announcement. The shared method reproduces that order. The one difference is in loading: a stored switch from loop to multiple no longer passes through a moment with neither on, though the same two announcements come in the same order.

The public surface is untouched. Pile_EditDialogViewModel and RfBar_EditDialogViewModel both call ReadPropertiesFromRegistry without arguments, and that call keeps its meaning. The value names and the True and False texts in the registry are unchanged, so existing records remain readable. The early return for objects that are not being placed also stays in front of both operations. I extend the class comment to say that the two options are never on together.

Tests should pin down a record with both on, read into a fresh dialog: both options stay off and nothing is announced. The same record read into a dialog with loop already on should leave loop on. Records with only one readable value should give what they give now, including the case where a stored multiple overrides a current loop. For saving, a storage that fails on the second assignment should never end with both values True, starting from either consistent record. Finally, switching through the setters in both directions should announce the option going off first, and each change exactly once.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Base of the edit dialogs of piles and bars: whether the object is being placed, the help
     /// and options commands of the left bottom tool bar, and the insertion options of a placed
-    /// object (loop or multiple insertion, kept in the dialog's registry key).
+    /// object (loop or multiple insertion, never both, kept in the dialog's registry key).
     /// </summary>
     public abstract class KmInsertionDialogViewModel : ValidatingViewModel
     {
@@ -39,13 +39,7 @@
             get { return m_IsLoopInsert; }
             set
             {
-                if (value == m_IsLoopInsert)
-                    return;
-                m_IsLoopInsert = value;
-                // Loop insertion and multiple insertion exclude each other.
-                if (value)
-                    MultipleInsert = false;
-                NotifyPropertyChanged(() => IsLoopInsert);
+                _SetInsertOptions(value, !value && m_MultipleInsert);
             }
         }
 
@@ -54,13 +48,24 @@
             get { return m_MultipleInsert; }
             set
             {
-                if (value == m_MultipleInsert)
-                    return;
-                m_MultipleInsert = value;
-                if (value)
-                    IsLoopInsert = false;
+                _SetInsertOptions(!value && m_IsLoopInsert, value);
+            }
+        }
+
+        // Loop insertion and multiple insertion exclude each other: callers pass at most one as true.
+        private void _SetInsertOptions(bool bIsLoopInsert, bool bMultipleInsert)
+        {
+            bool bLoopChanged = bIsLoopInsert != m_IsLoopInsert;
+            bool bMultipleChanged = bMultipleInsert != m_MultipleInsert;
+            m_IsLoopInsert = bIsLoopInsert;
+            m_MultipleInsert = bMultipleInsert;
+            // The option that goes off is announced before the one that comes on.
+            if (bMultipleChanged && !bMultipleInsert)
                 NotifyPropertyChanged(() => MultipleInsert);
-            }
+            if (bLoopChanged)
+                NotifyPropertyChanged(() => IsLoopInsert);
+            if (bMultipleChanged && bMultipleInsert)
+                NotifyPropertyChanged(() => MultipleInsert);
         }
 
         private RegStorage _GetRegStorage()
@@ -74,11 +79,19 @@
             if (!IsInitialEdit)
                 return;
             RegStorage regStorage = _GetRegStorage();
-            bool value;
-            if (KmDialogsUtils.RegRead_bool(regStorage, nameof(IsLoopInsert), out value))
-                IsLoopInsert = value;
-            if (KmDialogsUtils.RegRead_bool(regStorage, nameof(MultipleInsert), out value))
-                MultipleInsert = value;
+            bool bLoop;
+            bool bMultiple;
+            bool bHasLoop = KmDialogsUtils.RegRead_bool(regStorage, nameof(IsLoopInsert), out bLoop);
+            bool bHasMultiple = KmDialogsUtils.RegRead_bool(regStorage, nameof(MultipleInsert), out bMultiple);
+            // A record with both options on does not tell which one was chosen.
+            if (bHasLoop && bLoop && bHasMultiple && bMultiple)
+                return;
+            // An option that is not stored stays as it is, unless the stored one excludes it.
+            if (!bHasLoop)
+                bLoop = m_IsLoopInsert && !(bHasMultiple && bMultiple);
+            if (!bHasMultiple)
+                bMultiple = m_MultipleInsert && !bLoop;
+            _SetInsertOptions(bLoop, bMultiple);
         }
 
         public void WritePropertiesToRegistry()
@@ -86,8 +99,17 @@
             if (!IsInitialEdit)
                 return;
             RegStorage regStorage = _GetRegStorage();
-            regStorage[nameof(IsLoopInsert)] = IsLoopInsert.ToString();
-            regStorage[nameof(MultipleInsert)] = MultipleInsert.ToString();
+            // The option that is off goes first, so that a save cut short never leaves both on.
+            if (IsLoopInsert)
+            {
+                regStorage[nameof(MultipleInsert)] = MultipleInsert.ToString();
+                regStorage[nameof(IsLoopInsert)] = IsLoopInsert.ToString();
+            }
+            else
+            {
+                regStorage[nameof(IsLoopInsert)] = IsLoopInsert.ToString();
+                regStorage[nameof(MultipleInsert)] = MultipleInsert.ToString();
+            }
         }
     }
 }
